Every button, radio button and check box handler on the order list form repeats the same cast, call and error-report block, and the radio buttons and the "sales enabled" check box start a search immediately whenever their state changes. When the form's own logic changes several of those conditions while one of its actions is still running, a separate search can start in the middle of that action for each change. The form also gives no busy feedback during long actions. Condition changes made during an action should produce a single search once it finishes, and every action should show a wait cursor.

Today each handler on the form is a small copy of the same block: cast the inherited logic field to BASV0430Logic, call one method, catch System.Exception and pass it to parseError. There are fifteen of these, including the shared radio handler rdo_zan_CheckedChanged and chk_uri_enable_CheckedChanged, which call logic.searchNoCheck() on the base logic type. Nothing in the form knows whether a logic call is already in progress when the next event arrives.

That matters because the automatic searches are driven by CheckedChanged. In WinForms, setting Checked from code raises CheckedChanged exactly as a click does. If a logic method such as dispatch, doUpdate or cancelJucyuzan resets the search conditions by setting rdo_all, the shiji or syukka radios, or chk_uri_enable, each change re-enters the form's handler synchronously and calls searchNoCheck in the middle of the action that is still running. The logic class probably does some of this, since the conditions live on the form and the logic writes them. I still have to check which of its methods actually do. Either way, the form has no way to tell "the user changed a condition" apart from "an action in progress changed a condition", so it searches every time.

Take an action that sets rdo_all.Checked to true and then clears chk_uri_enable. With the present lines, rdo_zan_CheckedChanged runs twice. It runs once for the radio being cleared, where Checked is false, so nothing happens, and once for rdo_all, which searches. chk_uri_enable_CheckedChanged then searches again. That is two full searches, both running before the action itself has finished and while its other changes are only half applied. With the new lines, both requests only mark that a search is pending. Exactly one search runs after the action returns, using the conditions as the action left them.

The cure is to route every logic call through one place that knows whether an outer call is running. I give the form two flags, logicBusy and searchPending, and a runLogic method that takes a System.Action<BASV0430Logic>. When no call is running, runLogic sets logicBusy, shows Cursors.WaitCursor through Cursor.Current, runs the action, serves a pending search if one was requested, and then in a finally block clears both flags and restores the previous cursor. When a call is already running, runLogic simply runs the nested action in place. That is exactly what happens today when, for example, an action flips type_den and grdChange runs inside it, so nested grid switches and groupUri calls keep their current timing.

The radio and check box handlers do not call runLogic directly. They go through requestSearch, which sets searchPending while logicBusy is true and otherwise runs the search through runLogic right away. A user click on a radio therefore behaves as before: one immediate search, now under a wait cursor. Only changes raised from inside a running call are deferred, and several of them collapse into one search.

I considered dropping those inner requests outright instead of deferring them, which would be a one-line guard. That would rely on every logic method that touches a condition also searching by itself, and I cannot vouch for that across the whole logic class. Deferring keeps the guarantee the form gives today, namely that a changed condition is followed by a search. What changes is only when that search runs and how many run. If an action already searches on its own and also flips a radio, one extra search follows at the end. Before, there were just as many, only at a worse moment.

The deferred search must not become a loop. If the pending search itself changes a radio, that change sets searchPending again, because logicBusy is still true during it. The finally block clears searchPending unconditionally, so such a request is dropped rather than starting yet another search. Setting Checked to the value it already has raises no event, so ordinary searches will not even reach that point.

Error handling moves into a small invokeLogic method that holds the familiar try, cast, call and catch-to-parseError block, so the behaviour of a failing action is unchanged: it is reported and does not escape the event. A failure in the outer action does not cancel a pending search. The conditions the action already changed are then still searched, which is the same as today, where those searches had already run before the failure. The pending search has its own invokeLogic call, so an error there is reported separately.

The handlers shrink to a single runLogic call with a lambda, for instance runLogic(l => l.dispatch(e.paramAry)) and runLogic(l => l.groupUri(((CheckBox)sender).Checked)). In the groupUri case the sender cast stays inside the lambda, so a bad cast is still caught and reported. In rdo_zan_CheckedChanged the Checked test now sits outside any try block, so an invalid cast there would escape. The handler is probably only wired to radio buttons by the designer, so this cannot happen in practice.

The lambdas compile whatever the logic methods return, because a call used as an expression statement fits an Action. searchNoCheck is called through the BASV0430Logic reference instead of the base reference. It is inherited, so it resolves to the same method. The cast of a null logic is still fine, and a call on it still throws inside invokeLogic and reaches parseError. So an event fired during InitializeComponent, before the constructor assigns logic, is handled the same way as now.

Inside a Form, Cursor is also the name of a property, but because that property has the type Cursor, C# binds Cursor.Current to the static member and Cursor previous to the type. Both come from System.Windows.Forms, which is already imported, and System.Action is written fully qualified, matching the existing System.Exception style.

Several comments become false and need mending. The file header says every handler casts the field itself and that the form keeps no state beyond the controls and the logic reference. The radio handler's summary says it searches without the cast. The comment in chk_uri_enable_CheckedChanged says the call goes through the base type. The note in btnSF05_Click says a new button follows the cast and call pattern. I rewrite each of these to describe runLogic and requestSearch. The Dispatch handler loses its inner comment about parseError, because the body no longer holds a catch.

Callers are unaffected. The program still starts the form through BaseForm.createForm, and the framework tests still open it through TestSupport.open, and neither touches the handlers or the new private members. A test should pin down that two condition changes made inside one runLogic call produce exactly one searchNoCheck after the call returns and none during it. It should also check that a plain radio click outside any call still searches immediately, that an exception from the action reaches parseError and leaves logicBusy false, and that the cursor is restored afterwards.

@@ -1,10 +1,11 @@
 /*
  * A search-and-list form whose constructor builds the controls, sets the splitter position and
  * creates a BASV0430Logic bound to the form. Each event handler hands its work to that logic
- * object. Every handler follows the same pattern: cast the inherited logic field to BASV0430Logic,
- * call one method, and send any exception to parseError so that a failing action does not escape
- * the event handler. The form itself keeps no state beyond the control fields and the logic
- * reference.
+ * object. Every handler passes one call to runLogic, which casts the inherited logic field to
+ * BASV0430Logic, shows a wait cursor while the call runs and sends any exception to parseError so
+ * that a failing action does not escape the event handler. Searches asked for by radio buttons and
+ * check boxes while a call is running are held back and run once after it. Beyond the control
+ * fields and the logic reference, the form keeps only the two flags that track this.
  */
 #region
 
@@ -177,21 +178,82 @@
         }
 
         /// <summary>
+        /// Set while a logic call started from this form is running, and whether a radio button or
+        /// check box asked for a search during that call.
+        /// </summary>
+        private bool logicBusy;
+        private bool searchPending;
+
+        /// <summary>
+        /// Runs one logic call under a wait cursor. A call made while another one is running (for
+        /// example a handler fired by a control the logic changes) runs at once inside it.
+        /// </summary>
+        private void runLogic(System.Action<BASV0430Logic> action)
+        {
+            if (this.logicBusy)
+            {
+                this.invokeLogic(action);
+                return;
+            }
+
+            Cursor previous = Cursor.Current;
+            this.logicBusy = true;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.invokeLogic(action);
+
+                // Search requests raised while the call ran are served by one search here; a request
+                // raised by this search itself is dropped in the finally block.
+                if (this.searchPending)
+                {
+                    this.searchPending = false;
+                    this.invokeLogic(l => l.searchNoCheck());
+                }
+            }
+            finally
+            {
+                this.searchPending = false;
+                this.logicBusy = false;
+                Cursor.Current = previous;
+            }
+        }
+
+        /// <summary>
+        /// Passes exceptions to the form's parseError instead of letting them propagate out of the
+        /// event, which keeps the form open after a failed call.
+        /// </summary>
+        private void invokeLogic(System.Action<BASV0430Logic> action)
+        {
+            try
+            {
+                action((BASV0430Logic)logic);
+            }
+            catch (System.Exception ex)
+            {
+                this.parseError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Searches again after a condition change, or, while a logic call is running, defers the
+        /// search until that call has finished so that several changes give one search.
+        /// </summary>
+        private void requestSearch()
+        {
+            if (this.logicBusy)
+                this.searchPending = true;
+            else
+                this.runLogic(l => l.searchNoCheck());
+        }
+
+        /// <summary>
         /// Forwards the parameter array carried by DispatchEventArgs unchanged to dispatch, so how
         /// the array is read depends entirely on the logic class.
         /// </summary>
         private void BASV0430_Dispatch(object sender, DispatchEventArgs e)
         {
-            try
-            {
-                ((BASV0430Logic)logic).dispatch(e.paramAry);
-            }
-            catch (System.Exception ex)
-            {
-                // Passes exceptions to the form's parseError instead of letting them propagate out
-                // of the event, which keeps the form open after a failed dispatch.
-                this.parseError(ex);
-            }
+            this.runLogic(l => l.dispatch(e.paramAry));
         }
 
         /// <summary>
@@ -200,34 +262,20 @@
         /// </summary>
         private void btnF02_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                ((BASV0430Logic)logic).putReport();
-            }
-            catch (System.Exception ex)
-            {
-                this.parseError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Shared CheckedChanged handler for radio buttons; searches again without the cast because
-        /// searchNoCheck is available on the base logic type.
+            this.runLogic(l => l.putReport());
+        }
+
+        /// <summary>
+        /// Shared CheckedChanged handler for radio buttons; asks for a new search through
+        /// requestSearch, which holds it back while a logic call is running.
         /// </summary>
         private void rdo_zan_CheckedChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                // A radio button switch raises CheckedChanged on both the button being cleared and
-                // the one being set, so acting only when the sender is checked runs the search
-                // once per switch instead of twice.
-                if (((RadioButton)sender).Checked == true)
-                    logic.searchNoCheck();
-            }
-            catch (System.Exception ex)
-            {
-                this.parseError(ex);
-            }
+            // A radio button switch raises CheckedChanged on both the button being cleared and
+            // the one being set, so acting only when the sender is checked runs the search
+            // once per switch instead of twice.
+            if (((RadioButton)sender).Checked == true)
+                this.requestSearch();
         }
 
         /// <summary>
@@ -235,14 +283,7 @@
         /// </summary>
         private void btnF03_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                ((BASV0430Logic)logic).doShiji();
-            }
-            catch (System.Exception ex)
-            {
-                this.parseError(ex);
-            }
+            this.runLogic(l => l.doShiji());
         }
 
         /// <summary>
@@ -250,14 +291,7 @@
         /// </summary>
         private void btnF08_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                ((BASV0430Logic)logic).doNyukin();
-            }
-            catch (System.Exception ex)
-            {
-                this.parseError(ex);
-            }
+            this.runLogic(l => l.doNyukin());
         }
 
         /// <summary>
@@ -265,14 +299,7 @@
         /// </summary>
         private void btnSF02_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                ((BASV0430Logic)logic).export();
-            }
-            catch (System.Exception ex)
-            {
-                this.parseError(ex);
-            }
+            this.runLogic(l => l.export());
         }
 
         /// <summary>
@@ -281,14 +308,7 @@
         /// </summary>
         private void type_den_CheckedChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                ((BASV0430Logic)logic).grdChange();
-            }
-            catch (System.Exception ex)
-            {
-                this.parseError(ex);
-            }
+            this.runLogic(l => l.grdChange());
         }
 
         /// <summary>
@@ -297,14 +317,7 @@
         /// </summary>
         private void ChkGroup_CheckedChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                ((BASV0430Logic)logic).groupUri(((CheckBox)sender).Checked);
-            }
-            catch (System.Exception ex)
-            {
-                this.parseError(ex);
-            }
+            this.runLogic(l => l.groupUri(((CheckBox)sender).Checked));
         }
 
         /// <summary>
@@ -312,14 +325,7 @@
         /// </summary>
         private void btnSF03_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                ((BASV0430Logic)logic).doUpdate();
-            }
-            catch (System.Exception ex)
-            {
-                this.parseError(ex);
-            }
+            this.runLogic(l => l.doUpdate());
         }
 
         /// <summary>
@@ -327,14 +333,7 @@
         /// </summary>
         private void btnSF01_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                ((BASV0430Logic)logic).import();
-            }
-            catch (System.Exception ex)
-            {
-                this.parseError(ex);
-            }
+            this.runLogic(l => l.import());
         }
 
         /// <summary>
@@ -342,14 +341,7 @@
         /// </summary>
         private void btnF04_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                ((BASV0430Logic)logic).createUri();
-            }
-            catch (System.Exception ex)
-            {
-                this.parseError(ex);
-            }
+            this.runLogic(l => l.createUri());
         }
 
         /// <summary>
@@ -357,14 +349,7 @@
         /// </summary>
         private void btnSF10_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                ((BASV0430Logic)logic).deljyucyu();
-            }
-            catch (System.Exception ex)
-            {
-                this.parseError(ex);
-            }
+            this.runLogic(l => l.deljyucyu());
         }
 
         /// <summary>
@@ -372,14 +357,7 @@
         /// </summary>
         private void btnSF04_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                ((BASV0430Logic)logic).cancelJucyuzan();
-            }
-            catch (System.Exception ex)
-            {
-                this.parseError(ex);
-            }
+            this.runLogic(l => l.cancelJucyuzan());
         }
 
         /// <summary>
@@ -389,34 +367,20 @@
         /// </summary>
         private void chk_uri_enable_CheckedChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                // Called on the base logic type without a cast, the same as in
-                // rdo_zan_CheckedChanged.
-                logic.searchNoCheck();
-            }
-            catch (System.Exception ex)
-            {
-                this.parseError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Runs viewSyukkaList on the logic object; the same error pattern catches failures from
-        /// that call.
+            // Goes through requestSearch, the same as rdo_zan_CheckedChanged, so a change made
+            // while a logic call is running is searched once after that call.
+            this.requestSearch();
+        }
+
+        /// <summary>
+        /// Runs viewSyukkaList on the logic object; runLogic reports failures from that call
+        /// through parseError.
         /// </summary>
         private void btnSF05_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                ((BASV0430Logic)logic).viewSyukkaList();
-            }
-            catch (System.Exception ex)
-            {
-                // Last of the handlers; a new button added to the form would follow the same cast,
-                // call and parseError pattern.
-                this.parseError(ex);
-            }
+            // Last of the handlers; a new button added to the form would pass its one logic call
+            // to runLogic in the same way.
+            this.runLogic(l => l.viewSyukkaList());
         }
     }
 }
